The mod state loader accepts ids that can never match anything. A `[[package]]` or `[[feature]]` whose id or package_id is empty or padded with spaces, or a `[sources]` key like that, is kept silently. The choice it holds never takes effect, and every save writes it back. `Set` also takes a blank or padded feature id and writes it out.

Such ids should count as invalid data when the state file is read. The file should then be reported unreadable and its `.bad` copy kept, as other malformed state is. `Set` should refuse them, so the launcher never writes a state file it would reject on the next load.

Today `Read` takes ids exactly as the TOML gives them. A source binding's key goes straight into `_sources`. A package's `id` goes through `Package(id)`. A feature's `package_id` and `id` become the keys of `_features`. The only check is whether the string is there at all: a null `table.String("id")` throws the "without id" messages, and anything else passes.

Suppose a hand-edited file says `id = " psx.enhancement.cd-speed"` or `id = ""`. The entry is stored under that exact key. Every lookup goes through ordinal dictionaries: `Entry`, `PinnedVersion`, and through them `IsEnabled` and `OptionValue`. So the stray entry is never found, and the launcher falls back to the package defaults as if the user had chosen nothing. The entry still lives in the maps, so `Text` writes it out unchanged on every save and the mistake never surfaces.

A feature with a blank `package_id` is worse. It also calls `Package(package)`, so the rewritten file gains a bare `[[package]]` block with an empty id. The rest of the program already treats surrounding whitespace as noise in ids: `ExcludedBuiltins` trims every line before storing it. An id that differs from a real one only by padding is therefore a mistake, not a distinct id.

I want these ids treated like the other malformed data `Read` already rejects, such as float option values or a feature without `enabled`. That means throwing `InvalidDataException`. `Load` already catches it, stores the message in `Error`, and clears all three maps. `Save` then keeps the original as `state.toml.bad` before replacing it.

I considered silently trimming or skipping the bad entries instead. Trimming can merge a padded entry into a real one, and whichever comes last would quietly win. Skipping throws the entry away without a trace. Rejecting keeps the file's all-or-nothing policy and gives the user a message through the existing "couldn't be read" path.

The check belongs in one small helper, so that all places apply the same rule: non-empty, and no whitespace at either end. Behind it sits a wrapper that returns the id or throws with the quoted id and what kind of id it is. The existing null messages stay exactly as they are; the new check wraps the value after the null check. In the sources loop the repository value is still checked first, so a non-string binding reports the same message as before.

`Set` has to apply the same rule, because `Save` only proves that the text parses as TOML, not that `Read` accepts it. Without a check, `Set(pkg, "", true)` would store a feature under an empty id. The save would succeed, and the next `Load` would report the file as unreadable. So `Set` throws `ArgumentException` for a bad `package.Id` or `featureId`. It does this before the effective-value comparison, because otherwise `Set(pkg, " x", false)` would return early through `IsEnabled` and hide the bad input. When `Set` throws, nothing is stored and `HasChanges` keeps the value it had. The feature ids the launcher passes today, such as "cd-speed", are plain constants and are unaffected. Package ids come from the catalog and are probably already clean, though that still has to be checked.

Take `[[package]]` with `id = " psx.enhancement.cd-speed"` and `version = "1.2"`. Today `Exists` is true, `Error` is null, `PinnedVersion("psx.enhancement.cd-speed")` is null, and `Text` writes the padded id back. With the new rule, `Error` holds a message naming the quoted padded id as a package id that is empty or has surrounding whitespace. The maps are empty, and a later save copies the file to `.bad` first. Likewise, a `[[feature]]` with `package_id = ""` no longer produces a bare `[[package]]` block with `id = ""`.

Tests should cover several cases. Each of the four id positions with `""` and with a padded value should give a non-null `Error` and an empty `Text` body. Valid ids with inner dots and dashes should still load. `Set` with `""` or `" cd-speed"` should throw `ArgumentException` and leave `HasChanges` false.

@@ -52,10 +52,13 @@
         var sources = doc.Table("sources");
         if (sources is not null)
             foreach (var (key, value) in sources)
-                _sources[key] = value as string ?? throw new InvalidDataException("invalid shared source binding");
+            {
+                var repository = value as string ?? throw new InvalidDataException("invalid shared source binding");
+                _sources[ValidId(key, "shared source id")] = repository;
+            }
         foreach (var table in doc.Tables("package"))
         {
-            var id = table.String("id") ?? throw new InvalidDataException("[[package]] without id");
+            var id = ValidId(table.String("id") ?? throw new InvalidDataException("[[package]] without id"), "package id");
             // A second [[package]] with the same id merges into the first. Its version and enabled
             // replace the earlier ones, even when they are absent, while its values are merged key
             // by key.
@@ -70,8 +73,8 @@
         if (version != 2) return; // v1 state carries no per-feature sections to decode
         foreach (var table in doc.Tables("feature"))
         {
-            var package = table.String("package_id") ?? throw new InvalidDataException("[[feature]] without package_id");
-            var id = table.String("id") ?? throw new InvalidDataException("[[feature]] without id");
+            var package = ValidId(table.String("package_id") ?? throw new InvalidDataException("[[feature]] without package_id"), "feature package_id");
+            var id = ValidId(table.String("id") ?? throw new InvalidDataException("[[feature]] without id"), "feature id");
             // Unlike packages, features must state enabled explicitly, because
             // FeatureEntry.Enabled is not nullable.
             var entry = new FeatureEntry { Enabled = table.Bool("enabled") ?? throw new InvalidDataException($"feature {package}/{id} has no enabled = true/false") };
@@ -102,6 +105,15 @@
         _ => TomlTable.ScalarText(v) ?? throw new InvalidDataException("option values must be scalar"),
     };
 
+    /// <summary>
+    /// An id must be non-empty and carry no leading or trailing whitespace: such an entry could
+    /// never match a package, feature or source, yet Text would write it back on every save.
+    /// </summary>
+    private static bool IsValidId(string id) => id.Length > 0 && id.Trim().Length == id.Length;
+
+    private static string ValidId(string id, string what) =>
+        IsValidId(id) ? id : throw new InvalidDataException($"{what} {Toml.Quote(id)} is empty or has surrounding whitespace");
+
     private ModState(string path) => Path = path;
     /// <summary>
     /// Ordinal sorted maps make the order of Text independent of both file order and culture.
@@ -146,6 +158,12 @@
 
     public void Set(ModPackage package, string featureId, bool enabled, Dictionary<string, string>? values = null)
     {
+        // Ids Read would reject are refused up front, before the early return below could hide
+        // them, so Save never writes a file the next Load reports as unreadable.
+        if (!IsValidId(package.Id))
+            throw new ArgumentException($"package id {Toml.Quote(package.Id)} is empty or has surrounding whitespace", nameof(package));
+        if (!IsValidId(featureId))
+            throw new ArgumentException($"feature id {Toml.Quote(featureId)} is empty or has surrounding whitespace", nameof(featureId));
         // The check compares against effective values, defaults included. So Set(enabled: true) on
         // a feature that defaults to enabled, with no values, stores nothing and leaves HasChanges
         // false.
